The policy examples sort the continuation consequence lines into policy fields by looking at how each line's message key is spelled. The rules for composing a line and the rules for filing it live apart, so a key that is renamed or added in one place only still appears in the start-revision preview but silently vanishes from the examples. Make each line's policy field known where the line is composed, so the preview and the examples cannot drift apart. Every key, parameter, line and order that either one returns today must stay exactly the same.

The continuation half of `Consequences` builds one flat list: a line for additions, one for removals, one for renumbering, one for replacement, then the output lines. At that moment the code knows exactly which policy field each line speaks for, because it has just read that field from `policy`. Then it returns the list and the knowledge is gone.

`PolicyExamples` needs that knowledge back. It calls `Consequences` for `ContinueSeries`, gets the flat list, and recovers the grouping through `PolicyExampleKeys`, a table of tests on the spelling of `Kind`. Four of the five fields are matched by a prefix such as `revisionRemovals_` or by a closed pair of names; the outputs are matched by the `revisionOutput_` prefix. The message key is doing double duty as a sentence identifier and as a filing label.

The cause of the weakness is that the two tables must agree and nothing checks that they do. The filter is a `Where` per field, so a line that matches no test is not an error; it simply lands nowhere. The local is even called `additions` although it holds every continuation line, which shows how little the flat list says about itself.

A concrete case makes it plain. Take a policy whose `RenumberOnContinuation` is false. Today the composed lines include `revisionNumbersKept` and `revisionOutput_fullBundle`, and the examples file them under `renumberOnContinuation` and `outputs`. Now suppose someone renames the first key to `revisionNumbersUnchanged` where it is composed. The consequence list shows the renamed line, but the test still asks for `revisionRenumbered` or `revisionNumbersKept`, so `renumberOnContinuation` comes back as an empty list with no warning.

I want a single table that says, for each policy field, which lines it discloses. `ContinuationFields` pairs the field name with a function from the policy and the predicted first identifier to the lines. `Consequences` flattens the table in order, and `PolicyExamples` walks the same table and stores each result under its field name. With the same rename, both places call the same function, so the renamed line appears in both.

The smaller alternative is to keep the tests and throw when a line matches none of them. That turns a silent loss into a loud one, but it keeps two descriptions of the same mapping and makes a harmless wording change fail at run time. Another option is to carry the field name on the line itself, but `ChangeItemDto` is what these methods hand out, and I do not want an internal label to reach its readers. A table inside the class keeps the shape of the results as it is.

The order of the table now matters, because flattening it gives the order of the consequence list. Today the list runs additions, removals, renumbering, replacement, outputs, and the dictionary keys are created in that same order. The new table keeps that order, and its comment says that the order is meaningful. Within outputs, the line derived from the renumber flag still comes first and the lines for `policy.Outputs` follow.

The outputs field is the one case where a field discloses more than its own setting. Its first line depends on `RenumberOnContinuation`, so that it agrees with the renumbering line. With the flag true, the present code gives `revisionRenumbered` and `revisionOutput_substituteBundle`, and the prefix test files the second under `outputs`. The new entry for `outputs` composes that line itself, so it ends up under the same key with the same text. I keep the remark about the two lines agreeing next to it.

The predicted identifier needs some care. At present it comes from a local function inside `Consequences`, which captures the view, the snapshot, the bundle and the previous numbering. Both consumers of the table now need that value, so the prediction becomes a private method that takes those things as parameters. It also takes the policy, because the rule that `CreateNew` predicts nothing belongs with the prediction; otherwise each of the two callers would have to repeat it.

The prediction steps themselves stay the same: clone the matter, mark the bundle as revising, insert the probe entry, register its library document, then read the probe's row. In particular I leave the cut at the EN DASH as it is. A label written "6 – 7" gives "6" followed by a space, because nothing trims it. That is a blemish, but trimming would alter a value that readers get, and this work promises not to do that. I only word the comment so that it describes the cut and no more.

Packs that do not allow continuations are the edge case to protect. Today `PolicyExamples` then uses an empty list, so all five fields are still present as keys, each with nothing under it, and no prediction runs. The new code keeps that: `continues` is false, `first` is null without calling the prediction, and each field gets an empty list. Dropping the keys instead would be an easy mistake, so I state the rule in the summary of `PolicyExamples` too. The `continuations` key is still filled afterwards from the concurrent-variant lines.

The callers are safe as far as I know them. The admin editor and the view handler both call `PolicyExamples` with a rule pack and return the result as it is, and neither signature nor return type changes. `Consequences` keeps its signature as well, although `PolicyExamples` now calls it only for the concurrent variant. Its summary claims to be what both previews share, which would no longer be the whole truth, so I reword it to name the table as the shared source.

The cost stays where it was. One call to `PolicyExamples` makes at most one prediction, because `first` is computed once before the loop and passed to every field, and `Consequences` likewise computes it once. Calling the prediction from inside the additions entry would also work, but then the table functions would need the view, the snapshot and the numbering, which four of the five never use.

A test should pin the relation rather than the spelling: for a pack that allows continuations, joining the five field lists of the examples in order must equal the `ContinueSeries` consequences for the same matter, bundle and numbering, including the `first` parameter. A second case should take a pack that forbids continuations and expect the five keys with empty lists plus a filled `continuations`. A third should use `CreateNew` and check that the additions line has no `first`. Running the renumber flag both ways covers the output line that depends on it.

@@ -20,12 +20,24 @@
     return JsonNode.Parse(s)!["matter"]!.AsObject();
   });
 
-  private static readonly (string Key, Func<string, bool> Is)[] PolicyExampleKeys = [
-    ("additions", key => key.StartsWith("revisionAdditions_", StringComparison.Ordinal)),
-    ("removals", key => key.StartsWith("revisionRemovals_", StringComparison.Ordinal)),
-    ("renumberOnContinuation", key => key is "revisionRenumbered" or "revisionNumbersKept"),
-    ("replacement", key => key.StartsWith("revisionVersions_", StringComparison.Ordinal)),
-    ("outputs", key => key.StartsWith("revisionOutput_", StringComparison.Ordinal)),
+  /// <summary>
+  /// Each change-policy field with the continuation lines it discloses, given the policy and the first new identifier
+  /// when one is predicted. The order is meaningful: the consequence list shows the lines in it.
+  /// </summary>
+  private static readonly (string Field, Func<ChangePolicy, string?, IReadOnlyList<ChangeItemDto>> Lines)[] ContinuationFields = [
+    ("additions", (policy, first) => [
+      // Without a predicted identifier the line carries no "first" parameter.
+      Line("revisionAdditions_" + ViewJson.Name(policy.Additions), first is null ? null : new() { ["first"] = first }),
+    ]),
+    ("removals", (policy, _) => [Line("revisionRemovals_" + ViewJson.Name(policy.Removals))]),
+    ("renumberOnContinuation", (policy, _) => [Line(policy.RenumberOnContinuation ? "revisionRenumbered" : "revisionNumbersKept")]),
+    ("replacement", (policy, _) => [Line("revisionVersions_" + ViewJson.Name(policy.Replacement))]),
+    ("outputs", (policy, _) => [
+      // The first output line follows the renumber flag, so it always agrees with the
+      // "renumberOnContinuation" line.
+      Line(policy.RenumberOnContinuation ? "revisionOutput_substituteBundle" : "revisionOutput_fullBundle"),
+      .. policy.Outputs.Select(o => Line("revisionOutput_" + ViewJson.Name(o))),
+    ]),
   ];
 
   /// <summary>
@@ -64,7 +76,8 @@
   /// <summary>
   /// Example consequence lines for one rule pack: the embedded example matter with the given pack placed first (replacing
   /// any pack of the same id) and assigned to every bundle, read against its trial bundle — the continuation lines split
-  /// by policy field, plus the concurrent-variant lines under "continuations".
+  /// by policy field, plus the concurrent-variant lines under "continuations". A pack that does not allow continuations
+  /// still gets every policy field as a key, each with an empty list.
   /// </summary>
   public static IReadOnlyDictionary<string, IReadOnlyList<ChangeItemDto>> PolicyExamples(JsonObject rulePack) {
     string packId = MatterJson.Str(rulePack, "id");
@@ -88,13 +101,15 @@
     RulePack pack = view.PackOf(bundle);
     // This relies on the embedded trial bundle having a finalised revision.
     NumberingDto previous = view.FinalisedNumbering(bundle, bundle.Latest!);
-    IReadOnlyList<ChangeItemDto> additions = pack.ChangePolicy.Continuations == ChangePolicyContinuations.Allowed
-        ? Consequences(view, matter, bundle, pack, previous, RevisionKind.ContinueSeries, useLatest: false)
-        : [];
-    // Each key gets the addition lines whose kind matches its test; for example,
-    // "revisionOutput_substituteBundle" goes under "outputs".
-    Dictionary<string, IReadOnlyList<ChangeItemDto>> examples = PolicyExampleKeys
-        .ToDictionary(f => f.Key, f => (IReadOnlyList<ChangeItemDto>)additions.Where(c => f.Is(c.Kind)).ToList());
+    ChangePolicy policy = pack.ChangePolicy;
+    bool continues = policy.Continuations == ChangePolicyContinuations.Allowed;
+    // Without continuations there is nothing to predict, and each field below keeps its key with
+    // no lines under it.
+    string? first = continues ? FirstNewIdentifier(view, matter, bundle, policy, previous) : null;
+    Dictionary<string, IReadOnlyList<ChangeItemDto>> examples = new();
+    foreach ((string field, var lines) in ContinuationFields) {
+      examples[field] = continues ? lines(policy, first) : [];
+    }
     // "continuations" is not one of the keys above, so this adds the concurrent-variant lines
     // without replacing any of them.
     examples["continuations"] = Consequences(view, matter, bundle, pack, previous, RevisionKind.ConcurrentVariant, useLatest: false);
@@ -102,8 +117,9 @@
   }
 
   /// <summary>
-  /// The disclosable lines for one kind against one bundle and numbering. Shared by <see cref="Start"/> and
-  /// <see cref="PolicyExamples"/>, so both show the same sentences.
+  /// The disclosable lines for one kind against one bundle and numbering. The continuation lines come from
+  /// <see cref="ContinuationFields"/>, which <see cref="PolicyExamples"/> reads as well, so <see cref="Start"/> and the
+  /// examples show the same sentences.
   /// </summary>
   public static IReadOnlyList<ChangeItemDto> Consequences(
       ViewMatter view, JsonObject snapshot, ViewBundle bundle, RulePack pack, NumberingDto previous, RevisionKind kind, bool useLatest) {
@@ -115,43 +131,8 @@
         .. (useLatest ? new[] { Line("revisionLatestVersions") } : []),
       ];
     }
-    // Under CreateNew no identifier is predicted, so the additions line carries no "first"
-    // parameter.
-    string? first = policy.Additions == ChangePolicyAdditions.CreateNew ? null : FirstNewIdentifier();
-    List<ChangeItemDto> lines = [];
-    lines.Add(Line("revisionAdditions_" + ViewJson.Name(policy.Additions), first is null ? null : new() { ["first"] = first }));
-    lines.Add(Line("revisionRemovals_" + ViewJson.Name(policy.Removals)));
-    lines.Add(Line(policy.RenumberOnContinuation ? "revisionRenumbered" : "revisionNumbersKept"));
-    lines.Add(Line("revisionVersions_" + ViewJson.Name(policy.Replacement)));
-    // The output line follows the renumber flag, so it always agrees with the line above.
-    lines.Add(Line(policy.RenumberOnContinuation ? "revisionOutput_substituteBundle" : "revisionOutput_fullBundle"));
-    lines.AddRange(policy.Outputs.Select(o => Line("revisionOutput_" + ViewJson.Name(o))));
-    return [.. lines];
-
-    string? FirstNewIdentifier() {
-      // The prediction clones the matter and inserts a probe entry: the real command only numbers on apply, but the
-      // preview runs in memory against a copy, so the number is knowable ahead of commit.
-      JsonObject clone = snapshot.DeepClone().AsObject();
-      JsonObject predicted = MatterJson.Bundle(clone, bundle.Id);
-      predicted["state"] = "revising";
-      predicted["revisionKind"] = "continueSeries";
-      JsonObject root = predicted["root"]!.AsObject();
-      DropTarget placement = Tree.PlacementFor(predicted, root, MatterJson.PackOf(clone, predicted), new DropTarget(DropKind.Section, MatterJson.Str(root, "id")));
-      // The id must match the library item below and the row lookup afterwards, or the probe's row
-      // is never found and no first identifier is shown.
-      Tree.InsertEntries(root, [new JsonObject { ["id"] = "\0probe", ["documentId"] = "\0probe", ["state"] = "included" }], placement, "");
-      // A real prediction needs a real document, so the probe registers one in the library.
-      JsonObject probeSource = new() {
-        ["id"] = "\0probe", ["source"] = new JsonObject { ["kind"] = "local", ["path"] = "" },
-        ["sourceId"] = "", ["title"] = "",
-        ["versions"] = new JsonArray(new JsonObject { ["version"] = 1, ["sha256"] = "" }), ["adoptedVersion"] = 1, ["pageCount"] = 1, ["ocr"] = "notNeeded",
-      };
-      MatterJson.Items(clone, "library").Add(probeSource);
-      ViewMatter predictedView = view.As(clone);
-      NumberingRowDto? row = predictedView.NumberingAgainst(predictedView.Bundle(bundle.Id), previous).Rows.FirstOrDefault(r => r.EntryId == "\0probe");
-      string? label = row?.AgainstPrevious ?? row?.Label; // the probe's column, whichever variant of the same answer
-      return label?.Split('–')[0] is { Length: > 0 } shown ? shown : null; // "6 – 7" → 6 (the EN DASH separator)
-    }
+    string? first = FirstNewIdentifier(view, snapshot, bundle, policy, previous);
+    return [.. ContinuationFields.SelectMany(f => f.Lines(policy, first))];
   }
 
   /// <summary>The discard disclosure: the bundle's exact later operations and output-set changes.</summary>
@@ -208,6 +189,40 @@
   private static ChangeItemDto Line(string kind, Dictionary<string, object?>? parameters = null) => new() { Kind = kind, Params = parameters ?? new Dictionary<string, object?>() };
 
   /// <summary>
+  /// The identifier the first document added in a continuation would get, or null when the policy predicts none or the
+  /// numbering shows none.
+  /// </summary>
+  private static string? FirstNewIdentifier(
+      ViewMatter view, JsonObject snapshot, ViewBundle bundle, ChangePolicy policy, NumberingDto previous) {
+    // Under CreateNew no identifier is predicted.
+    if (policy.Additions == ChangePolicyAdditions.CreateNew) {
+      return null;
+    }
+    // The prediction clones the matter and inserts a probe entry: the real command only numbers on apply, but the
+    // preview runs in memory against a copy, so the number is knowable ahead of commit.
+    JsonObject clone = snapshot.DeepClone().AsObject();
+    JsonObject predicted = MatterJson.Bundle(clone, bundle.Id);
+    predicted["state"] = "revising";
+    predicted["revisionKind"] = "continueSeries";
+    JsonObject root = predicted["root"]!.AsObject();
+    DropTarget placement = Tree.PlacementFor(predicted, root, MatterJson.PackOf(clone, predicted), new DropTarget(DropKind.Section, MatterJson.Str(root, "id")));
+    // The id must match the library item below and the row lookup afterwards, or the probe's row
+    // is never found and no first identifier is shown.
+    Tree.InsertEntries(root, [new JsonObject { ["id"] = "\0probe", ["documentId"] = "\0probe", ["state"] = "included" }], placement, "");
+    // A real prediction needs a real document, so the probe registers one in the library.
+    JsonObject probeSource = new() {
+      ["id"] = "\0probe", ["source"] = new JsonObject { ["kind"] = "local", ["path"] = "" },
+      ["sourceId"] = "", ["title"] = "",
+      ["versions"] = new JsonArray(new JsonObject { ["version"] = 1, ["sha256"] = "" }), ["adoptedVersion"] = 1, ["pageCount"] = 1, ["ocr"] = "notNeeded",
+    };
+    MatterJson.Items(clone, "library").Add(probeSource);
+    ViewMatter predictedView = view.As(clone);
+    NumberingRowDto? row = predictedView.NumberingAgainst(predictedView.Bundle(bundle.Id), previous).Rows.FirstOrDefault(r => r.EntryId == "\0probe");
+    string? label = row?.AgainstPrevious ?? row?.Label; // the probe's column, whichever variant of the same answer
+    return label?.Split('–')[0] is { Length: > 0 } shown ? shown : null; // a range is cut at its EN DASH separator
+  }
+
+  /// <summary>
   /// A bundle op's position in the log: the transaction of its latest history record with one of the given transitions,
   /// or for a group the latest of its children; -1 when there is none.
   /// </summary>
